A bookmark keeps its tags in two forms, the list itself and a JSON string, but turning a bookmark back into a post looks only at the string. If that string is missing, blank or not valid JSON, the conversion throws and the user loses the title, link and content along with the tags, even when the list is right there. We want such a bookmark to convert, with its tags taken from the list, or with no tags if there is no list either. Bookmarks whose string reads properly must give exactly what they give today.

The header comment states the design plainly: tags are saved twice, and only the JSON string is read back. In the conversion from BookmarkDb to PostListItem that is one expression, a JsonSerializer.Deserialize call on source.TagsBlobbed placed straight in the object initializer. Everything else there is a plain property copy, so the tags are the only field whose content can make the whole conversion fail.

There are two ways it fails. A null TagsBlobbed makes Deserialize throw ArgumentNullException, and an empty or malformed string makes it throw JsonException. Neither is caught, so no post comes back at all, although Title, FullUrl and Summary need nothing from the tags. Meanwhile the entity has a Tags property that the conversion never looks at.

What I want is an order of preference. The JSON string stays the first source, and the list serves only when the string cannot be used. Preferring the list would be shorter, but it could change results for bookmarks that work now, since the two forms might differ on an entity that was altered after it was built. I also don't want to merge them: a tag found in only one form gives no hint whether it was added or dropped.

Take an entity with TagsBlobbed null and Tags holding "news" and "mobile". Today the conversion throws ArgumentNullException; afterwards the post has both tags in that order. With TagsBlobbed set to the truncated text ["news", and the same list, today's result is a JsonException, and afterwards it is again the two tags from the list. With TagsBlobbed equal to ["news"], both versions give a single tag, whatever the list holds.

Two valid strings deserve care, because they must not be mistaken for missing ones. The text [] parses to an empty list, and the text null parses to a null reference. Both are successful reads and have to be returned as they are, so I can't test the parsed value against null to decide on the fallback. That is why parsing goes into TryParseTags, which reports success separately from the value, and ReadTags turns to the list only when it returns false. If the string is unusable and Tags is null as well, the post gets null tags, the same value the text null already yields, so consumers meet no new kind of result.

When the list is used I copy it into a new List<string>. Deserializing always produces a separate object, and handing over the entity's own list would mean that changing the post's tags quietly changes the entity too. The catch covers JsonException only, around the parsing alone, so any other failure still surfaces. The cost is that a damaged string no longer announces itself; for a bookmark I think showing the post matters more, and the entity itself is left untouched.

The mapper is registered as a singleton behind IBookmarkDbMapper, so both helpers are private and static, keep no state and leave the public signatures alone. The header sentence about reading only the JSON string becomes false and has to be reworded, and the conversion itself gets a short summary of the preference. One thing still has to be checked: whether the database layer fills Tags when it loads a row. If it doesn't, a loaded bookmark with a damaged string probably comes back without tags, which is still better than an exception.

Tests should pin the null, blank and malformed strings with a filled list, and the same three with a null list, each time checking that the other fields arrive. They should also assert that [] and null in the string win over a filled list, that a valid string wins over a different list, and that adding a tag to the converted post leaves the entity's list as it was.

@@ -2,11 +2,13 @@
  * Converts between the PostListItem DTO and the BookmarkDb entity kept for bookmarked posts,
  * renaming fields on the way: BusinessId becomes Id, PublicationTime becomes PublicationDate,
  * FullUrl becomes Url and Summary becomes HtmlContent. Tags are saved twice, as the list itself
- * and as a JSON string, and only the JSON string is read back.
+ * and as a JSON string. The JSON string is read back first; the list stands in for it when the
+ * string is missing or cannot be parsed.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Database.DbEntities;
 using DravaLix.Mobile.Application.Database.Mappers.Contracts;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -45,6 +47,10 @@
             };
         }
 
+        /// <summary>
+        /// Restores the post from its bookmark. Unreadable tags do not stop the conversion:
+        /// see <see cref="ReadTags"/> for where they are taken from.
+        /// </summary>
         public PostListItem Convert(BookmarkDb source)
         {
             if (source == null)
@@ -60,10 +66,45 @@
                 AuthorImageUrl = source.AuthorImageUrl,
                 PublicationTime = source.PublicationDate,
                 ImageUrl = source.ImageUrl,
-                Tags = JsonSerializer.Deserialize<System.Collections.Generic.List<string>>(source.TagsBlobbed, serializerSettings),
+                Tags = ReadTags(source),
                 FullUrl = source.Url,
                 Summary = source.HtmlContent
             };
         }
+
+        /// <summary>
+        /// Takes the tags from the JSON string, or from the list when the string is unusable.
+        /// Gives null when neither form is there.
+        /// </summary>
+        private static List<string> ReadTags(BookmarkDb source)
+        {
+            if (TryParseTags(source.TagsBlobbed, out List<string> tags))
+                return tags;
+
+            // Copied, so that the post does not share its list with the entity.
+            return source.Tags == null ? null : new List<string>(source.Tags);
+        }
+
+        /// <summary>
+        /// Returns false only for a missing or malformed string; the JSON text "null" is a
+        /// successful read that gives null tags.
+        /// </summary>
+        private static bool TryParseTags(string tagsBlobbed, out List<string> tags)
+        {
+            tags = null;
+
+            if (string.IsNullOrWhiteSpace(tagsBlobbed))
+                return false;
+
+            try
+            {
+                tags = JsonSerializer.Deserialize<List<string>>(tagsBlobbed, serializerSettings);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
